The calibration panel of the swaption cube view shows, per tenor, a table of model-minus-market differences, one row per expiry. Judging the fit means reading every cell of every tenor's table by eye. Nothing says which strike drifts systematically, how large a typical error is, or which tenor fits worst. We want the difference table to end with per-strike summary figures: the mean difference, the root mean square and the largest absolute difference over the expiries. Each tenor choice should also show that tenor's overall RMS error, so a poorly fitting tenor stands out at once.

Today DisplayCalibration builds four raw cell arrays per tenor: strikes, market vols, model vols and differences. Each is sized with SetSize(nE, pad + nK), so every tenor gets exactly one row per expiry. Each row has three fixed cells (expiry, date, forward) and then one cell per strike. The difference cell is modVol - mktVol in percentage points. After the expiry loop, each array goes through RecordHelper.Records with the shared column names, and SetDisplayMatrix later binds whichever table the two combo boxes select. The tenor combo box is refilled with plain tenors[t].ToString() entries.

The view exists to show how well the cube fits its quotes, yet it gives no aggregate view of that fit. A user who wants to know whether the model is biased high on the lowest strike has to add up a column of differences in their head. So does a user who wants to know whether the 10Y tenor fits worse than the 2Y. With many expiries and several tenors this is slow and error prone. The cause is simply that only per-cell differences are produced. Everything needed for a summary is already in the raw difference array before it becomes records, so the natural place to compute it is right there, per tenor, inside the existing loop.

I will give only the difference table extra rows, not the strike, market or model tables. Summary statistics of strikes or raw vols mean nothing for fit quality. The difference array is allocated with SetSize(nE + nS, pad + nK), where nS is the number of summary labels. The other three keep SetSize(nE, pad + nK). Because the difference array is a separate local, this needs no other change to the fill loop. That loop still writes rows 0 to nE - 1 only, and the extra rows are filled afterwards.

The labels live in one static array, summaryNames, holding "Mean", "RMS" and "Max Abs" in row order. nS is its length, so the allocation and the fill cannot disagree about the count. The helper writes the three statistics to rows nE, nE + 1 and nE + 2. That ties it to the order of the array, and I state this in a comment next to the array's summary. The label goes into the Expiry cell of each summary row. The Date and Forward cells are set to null, because a date or a forward has no meaning for an aggregate.

A new private static helper, FillFitSummary, takes one tenor's difference rows together with nE, pad and nK. For each strike column it walks the expiry rows, unboxes the double and accumulates the sum, the sum of squares, the largest absolute value and the count. It then writes the mean, the root mean square and the maximum absolute difference into the summary rows. It also adds every column's sum of squares and count into running totals, and it returns the RMS over every finite cell of the table. DisplayCalibration stores that return value in tenorRms[t] just before the records are built. The summary rows are therefore part of the raw array when RecordHelper.Records runs, and they come out as ordinary records at the bottom of the table.

I want the total RMS over all cells, not an average of the per-column RMS values. Columns may hold different numbers of finite cells, and averaging column figures would weight a column with two valid points the same as one with twenty. Pooling the squares and counts avoids that.

Non-finite values need care. A missing market quote probably arrives as NaN in the volatilities array, which makes mktVol and the difference NaN. A zero forward makes strikes[t][e][k] / forward infinite or NaN, and the model vol, and so the difference, can then come out non-finite. One such cell would turn a whole column's mean and RMS into NaN, and would make the tenor's overall figure useless. So the helper skips any cell where double.IsNaN or double.IsInfinity holds. If a column has no finite cell at all, its three summary cells are set to null and stay empty, rather than showing NaN. If the whole table has no finite cell, the helper returns double.NaN.

The second visible change is in the tenor choices. The loop that refills tenDispBox now adds a string of the form "{0} (RMS {1:F2})", with the tenor and its overall RMS. When tenorRms[t] is NaN it falls back to the bare tenors[t].ToString(), so a tenor without usable data does not show a meaningless "RMS NaN". This is safe because SetDisplayMatrix reads tenDispBox.SelectedIndex and never the item text. The combo box items are only display strings, and changing them does not affect which table is bound. SelectedIndex = 0 and the explicit SetDisplayMatrix call after the loop stay as they are.

I considered putting the summary in a separate grid or adding a fifth choice to dispBox. Both need changes to the view's markup, and a fifth entry would also need a new branch and grid in SetDisplayMatrix. Appending rows to the difference table keeps the statistics next to the numbers they summarise, uses the existing diffMatrix binding, and leaves the iC == 3 branch untouched. I also considered putting an overall figure in the Forward cell of the summary rows. The column heading says Forward, so that would mislead, and the tenor choice label is a clearer home for the overall number.

As an example, take one tenor with three expiries and one strike, where the differences are 0.5, -0.3 and NaN. Today the difference table shows three rows and nothing else, and the tenor choice reads just the tenor, probably "10Y". With the new code the NaN is skipped and the count is 2. Mean is (0.5 - 0.3) / 2 = 0.1. RMS is sqrt((0.25 + 0.09) / 2) = sqrt(0.17), about 0.412. Max Abs is 0.5. The table gains three rows labelled Mean, RMS and Max Abs, and the tenor choice reads "10Y (RMS 0.41)".

For a second example, take a tenor where every market vol is NaN. The helper skips every cell, so each strike column's summary cells are null and the function returns NaN. The tenor choice therefore shows the plain tenor string, exactly as today. The table shows the NaN rows followed by three labelled rows with empty statistic cells.

Some things still have to be checked rather than assumed. RecordHelper.Records probably accepts null cells and a string in a column that otherwise holds Period values, since it takes object arrays. The grid should show those cells as blank, and I will confirm that in the running view. The field comment on the matrices says each table holds one record per expiry, and the header comment at the top of the file describes the four tables. That is no longer true for the differences, so I update both.

A test should pin down several things. The difference table for a tenor with nE expiries has nE + 3 records, and the last three carry the labels in the order Mean, RMS, Max Abs. The statistics match hand-computed values for a small set of differences, including a negative one, so that Max Abs uses absolute values while Mean keeps the sign. NaN and infinite differences are left out of both the per-column figures and the tenor total. A column with no finite cell gives empty summary cells. The strike, market and model tables keep exactly nE records. Selecting a tenor by index still binds the right tables although the item text now carries the RMS suffix.

@@ -3,8 +3,11 @@
  * OpenObject loads the cube and fills editable tenor, expiry and strike lists. RefreshModel writes
  * those lists back before quotes are shown or calibration is read. QuotesToDisplay returns the
  * quote slice for the tenor typed in tenorBox. DisplayCalibration builds, for every tenor, four
- * tables of records: strikes, market vols, model vols and differences. SetDisplayMatrix then shows
- * the table chosen by the tenor box and the display box, in one of four dedicated grids.
+ * tables of records: strikes, market vols, model vols and differences. The differences table ends
+ * with summary records giving, per strike, the mean, root mean square and largest absolute
+ * difference over the expiries, and each tenor choice shows that tenor's overall root mean square
+ * difference. SetDisplayMatrix then shows the table chosen by the tenor box and the display box,
+ * in one of four dedicated grids.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Each array is indexed by tenor position, and each entry holds one record per expiry.
+        /// The difference tables also end with one summary record per name in summaryNames.
         /// They are null until DisplayCalibration runs.
         /// </summary>
         private ObservableCollection<Record>[] strikeMatrix;
@@ -40,6 +44,12 @@
         private ObservableCollection<Record>[] modVolMatrix;
         private ObservableCollection<Record>[] diffMatrix;
 
+        /// <summary>
+        /// Labels of the summary records appended to each difference table. FillFitSummary writes
+        /// the mean, the root mean square and the largest absolute difference in this order.
+        /// </summary>
+        private static readonly string[] summaryNames = { "Mean", "RMS", "Max Abs" };
+
         #endregion
 
         #region Constructor
@@ -147,6 +157,10 @@
             // Each row starts with three fixed cells (expiry, date, forward), and the strike cells
             // follow them.
             int pad = 3;
+            // The difference tables get this many summary rows below the expiry rows, and each
+            // tenor's overall RMS difference is kept for its entry in the tenor choices.
+            int nS = summaryNames.Length;
+            double[] tenorRms = new double[nT];
 
             string[] cols = new string[pad + nK];
             cols[0] = "Expiry";
@@ -156,12 +170,13 @@
                 cols[pad + i] = StrikeName(i);
 
             // These locals hide the fields of the same names. They hold the raw cell arrays per
-            // tenor, and the fields, reached through this, receive the finished records.
+            // tenor, and the fields, reached through this, receive the finished records. The
+            // difference arrays have nS extra rows after the expiries for the fit summary.
             object[][][]
                 strikeMatrix = new object[nT][][].SetSize(nE, pad + nK),
                 mktVolMatrix = new object[nT][][].SetSize(nE, pad + nK),
                 modVolMatrix = new object[nT][][].SetSize(nE, pad + nK),
-                diffMatrix = new object[nT][][].SetSize(nE, pad + nK);
+                diffMatrix = new object[nT][][].SetSize(nE + nS, pad + nK);
 
             this.strikeMatrix = new ObservableCollection<Record>[nT];
             this.mktVolMatrix = new ObservableCollection<Record>[nT];
@@ -213,6 +228,10 @@
                     }
                 }
 
+                // The summary rows are filled before the records are built, so they appear at the
+                // bottom of the difference table like any other row.
+                tenorRms[t] = FillFitSummary(diffMatrix[t], nE, pad, nK);
+
                 this.strikeMatrix[t] = RecordHelper.Records(cols, strikeMatrix[t]);
                 this.mktVolMatrix[t] = RecordHelper.Records(cols, mktVolMatrix[t]);
                 this.modVolMatrix[t] = RecordHelper.Records(cols, modVolMatrix[t]);
@@ -225,12 +244,81 @@
             tenDispBox.Items.Clear();
             for (int t = 0; t < nT; ++t)
             {
-                tenDispBox.Items.Add(tenors[t].ToString());
+                // The overall fit is shown next to each tenor, so the worst fitting tenor can be
+                // found without opening every table. It is left out when no difference is finite.
+                // Only the index of the choice is used by SetDisplayMatrix, not its text.
+                if (double.IsNaN(tenorRms[t]))
+                    tenDispBox.Items.Add(tenors[t].ToString());
+                else
+                    tenDispBox.Items.Add(string.Format("{0} (RMS {1:F2})", tenors[t], tenorRms[t]));
             }
             tenDispBox.SelectedIndex = 0;
             choicePanel.Visibility = System.Windows.Visibility.Visible;
 
             SetDisplayMatrix();
+        }
+
+        /// <summary>
+        /// Fills the summary rows that follow the nE expiry rows of one difference table, and
+        /// returns the root mean square of every finite difference in the table, or NaN when
+        /// there is none.
+        /// </summary>
+        private static double FillFitSummary(object[][] rows, int nE, int pad, int nK)
+        {
+            double totalSq = 0.0;
+            int totalCount = 0;
+
+            // The label goes in the expiry cell. A date or forward means nothing for a summary,
+            // so those cells stay empty.
+            for (int s = 0; s < summaryNames.Length; ++s)
+            {
+                rows[nE + s][0] = summaryNames[s];
+                rows[nE + s][1] = null;
+                rows[nE + s][2] = null;
+            }
+
+            for (int k = 0; k < nK; ++k)
+            {
+                double sum = 0.0;
+                double sumSq = 0.0;
+                double maxAbs = 0.0;
+                int count = 0;
+
+                for (int e = 0; e < nE; ++e)
+                {
+                    double d = (double)rows[e][pad + k];
+                    // A missing quote or a zero forward gives NaN or an infinite difference, and
+                    // such cells are left out rather than spoiling the whole column.
+                    if (double.IsNaN(d) || double.IsInfinity(d))
+                        continue;
+
+                    sum += d;
+                    sumSq += d * d;
+                    maxAbs = Math.Max(maxAbs, Math.Abs(d));
+                    ++count;
+                }
+
+                // The tenor total pools squares and counts, so every finite cell weighs the same
+                // whatever column it is in.
+                totalSq += sumSq;
+                totalCount += count;
+
+                // A column without a single finite difference gets empty summary cells.
+                if (count == 0)
+                {
+                    for (int s = 0; s < summaryNames.Length; ++s)
+                        rows[nE + s][pad + k] = null;
+                    continue;
+                }
+
+                // The mean keeps the sign and shows a bias. For example, differences of 0.5 and
+                // -0.3 give a mean of 0.1, an RMS of about 0.41 and a largest absolute of 0.5.
+                rows[nE][pad + k] = sum / count;
+                rows[nE + 1][pad + k] = Math.Sqrt(sumSq / count);
+                rows[nE + 2][pad + k] = maxAbs;
+            }
+
+            return totalCount == 0 ? double.NaN : Math.Sqrt(totalSq / totalCount);
         }
 
         private void SetDisplayMatrix()
